The rule for which segment of a line leaves the shared point, the first one or the last one reversed, is written out three times in OutgoingLine: once when the direction is calculated and twice when almost identical directions are ordered. If these copies drift apart, the angle and the tie-break would describe different segments. State the rule once, with results and public members unchanged.

An OutgoingLine looks at a LinePart from one of its two ends. With RevertLine false, the segment that leaves the shared point is the first one of the geometry. With it true, it is the last one, reversed, so that it still points away from that point. The constructor for simple lines expresses this as a conditional expression. CheckOrderForAlmostIdenticalDirection expresses it again as two if/else blocks, one for firstLine and one for secondLine, which differ only in variable names. Nothing is wrong with the results today. The weakness is that one rule lives in three places and only the constructor explains why the reversal is there.

The copies have to agree, because the ordering is the tie-break for directions derived from those same segments. If someone adjusted the choice in the constructor and missed one branch of the comparison, two nearly parallel lines would be ordered by a segment that has nothing to do with their stored angle. I therefore want a single private function that takes the line and the flag and returns the segment, used by all three spots. The explanation of the reversal moves there too, since that is where a reader will look for it.

I make it static and pass the line and the flag in, instead of adding an instance member. OutgoingLine is a struct, and its constructor needs the segment before it can work out the direction, so an instance call at that point would touch a value that is not fully assigned. Keeping the segment in an extra field would avoid the second lookup, but it would make every copy of the struct larger. It would also have to be filled when an entry is built with a ready-made direction, as happens when a partition is cloned. That is too much for a tidy-up.

Take a geometry of three segments. With the flag true, the present lines read index 2 and call GetReversed; with it false, they read index 0 and return that segment as it is. The shared function does exactly the same for both values. For a single segment, Count - 1 is 0, so both cases read the same element and only the reversal differs, again as before. In the comparison, the first line's segment is still fetched before the second's, and the test on equal end points that follows receives the same two values.

No signature changes, so code that creates entries with a line and a flag is unaffected. A useful test would pin the behaviour from outside: lines that meet in one point with almost the same direction, one attached by its start and the other by its end, should keep their order, once with single-segment lines and once with several segments. An arc next to a straight segment is worth including, because there the reversal probably also affects the turning sense.

@@ -43,9 +43,7 @@
       {
         Line = line;
         RevertLine = revertLine;
-        // A reverted entry takes the last segment reversed, so the direction always points away
-        // from the shared point.
-        LineSegment2D segment = revertLine ? line.Geometry[line.Geometry.Count - 1].GetReversed() : line.Geometry[0];
+        LineSegment2D segment = GetOutgoingSegment(line, revertLine);
         switch (segment.SegmentType)
         {
           case SegmentType.StraightSegment:
@@ -222,35 +220,26 @@
       }
 
       /// <summary>
+      /// gets the segment that leaves the shared point. A reverted entry takes the last segment reversed,
+      /// so the result always points away from the shared point.
+      /// </summary>
+      /// <param name="line">the <see cref="LinePart"/> to take the segment from</param>
+      /// <param name="revertLine">true if the last point of the line is the shared point</param>
+      private static LineSegment2D GetOutgoingSegment(LinePart line, Boolean revertLine)
+      {
+        Line2D geometry = line.Geometry;
+        return revertLine ? geometry[geometry.Count - 1].GetReversed() : geometry[0];
+      }
+
+      /// <summary>
       /// determines the order of the lines if their directions are almost identical using the shapes of their first segments
       /// </summary>
       /// <param name="firstLine">the first outgoing line</param>
       /// <param name="secondLine">the second outgoing line</param>
       private static Int32 CheckOrderForAlmostIdenticalDirection(OutgoingLine firstLine, OutgoingLine secondLine)
       {
-        LineSegment2D first;
-        if (firstLine.RevertLine)
-        {
-          Line2D line = firstLine.Line.Geometry;
-          first = line[line.Count - 1].GetReversed();
-        }
-        else
-        {
-          Line2D line = firstLine.Line.Geometry;
-          first = line[0];
-        }
-
-        LineSegment2D second;
-        if (secondLine.RevertLine)
-        {
-          Line2D line = secondLine.Line.Geometry;
-          second = line[line.Count - 1].GetReversed();
-        }
-        else
-        {
-          Line2D line = secondLine.Line.Geometry;
-          second = line[0];
-        }
+        LineSegment2D first = GetOutgoingSegment(firstLine.Line, firstLine.RevertLine);
+        LineSegment2D second = GetOutgoingSegment(secondLine.Line, secondLine.RevertLine);
 
         if (first.End.Equals(second.End))
         {
